When an update becomes available, the bottom bar only exchanges the update button's picture for the one with the exclamation mark. That happens once and silently, so somebody working elsewhere in the window can easily miss it. Please give the owner of the bar an opt-in boolean property, FlashUpdate, off by default. With it on, the update button should flash for a few seconds when an update is flagged, then settle on the marked picture. The flashing should not be spent while the button is hidden or disabled. With the property off, the bar must behave as it does today.

SetUpdate is the only thing here that tells the user about an update. It compares the new value with _updateAvailable, returns if they are equal, stores the value and assigns one of two images to btUpdates. The whole signal is therefore a single swap from bt_bottom_update to bt_bottom_update_exclamation. If the user is not looking at the bar at that moment, nothing later draws the eye to it; the mark simply sits there on a small button.

What I want is a short burst of movement that ends in exactly the state the bar shows today. Flashing between the two existing images does that without new artwork or text. A text or tooltip would need a translated string, and the titles probably go through a translation step that I would have to check first. The images are already at hand, and the user already knows what they mean.

I make it opt-in through FlashUpdate, with false as the default. A moving button is a matter of taste, and whoever owns the bar should decide on it. Callers that know nothing of the property keep the present result: SetUpdate(true) still assigns the exclamation image at once, SetUpdate(false) still assigns the plain one, and a repeated call with the same value still returns early. The DefaultValue attribute keeps the designer from writing the property out when it is left alone, and System.ComponentModel already supplies Container in this file.

The flashing has to end by itself. An endless blink is irritating and would outlive its purpose, so I count image swaps down from a fixed number, ten, at an interval of 400 milliseconds. The count must be even, because the run starts on the marked image and has to finish on it. With the image derived from whether the remaining count is even, the last tick brings the count to zero, shows the marked image and stops the timer. The constant carries a comment saying so, since with an odd value the first tick would only show the marked image again instead of swapping it.

Take SetUpdate(true) on a fresh bar. Under the present lines, _updateAvailable goes from false to true, the exclamation image appears, and that is all. With FlashUpdate on, the same call shows the exclamation image and sets the count to 10. The first tick takes it to 9 and shows the plain image, the second takes it to 8 and shows the mark again, and the tenth takes it to 0, shows the mark and stops. That is about four seconds with five plain phases. With FlashUpdate off, the timer is never started and the result is the one the present lines give.

The awkward case is a button that nobody can see or use. The header comment says that the owner shows or hides buttons by name and enables the update button, so an update may well be flagged while the button is disabled, or while the window itself is hidden. If the ticks simply ran on, the burst would be over before the user could notice it. So when btUpdates is not visible or not enabled, the tick puts the count back to ten and waits. Visible and Enabled on a control also take its parents into account, which covers a hidden form without any extra code here.

Waiting has a detail of its own. If the button is disabled in the middle of a run, the plain image may be the one showing, and leaving it there would hide the mark for as long as the button stays disabled. The tick therefore restores the marked image first when the remaining count is odd. For instance, at a count of 7 the plain image is up; the next tick with the button disabled shows the mark and resets the count to 10. On the following ticks the count is even, so no image is assigned again and the button is not repainted for nothing.

I also have to consider the order of calls. An owner might flag the update first and turn the option on afterwards, or turn it off halfway through a run. The setter deals with both by going through the same restart routine whenever an update is flagged: it stops the timer, shows the image that matches the flag, and starts a new run only if the option is on. Turning it off at a count of 7 therefore leaves the exclamation image and a stopped timer. If no update is flagged, the setter only stores the value.

SetUpdate(false) during a run is handled by that same routine. The timer stops before the plain image is assigned, so no later tick can bring the exclamation mark back. Having one place that decides both image and timer seems safer to me than spreading the stop calls over several methods.

I use a second timer rather than borrowing tmUSB. That one runs every 2000 milliseconds, which is far too slow for a flash, and speeding it up would make the bar poll the core more often for an unrelated reason. The new timer is created with the same components container as tmUSB, so it shares that timer's ownership. Being a Windows Forms timer, it needs SetUpdate to be called on the interface thread, which probably holds already because the method touches a control.

Two comments stop being accurate and need adjusting. The header says that images are swapped only when the state they show changes, which is no longer the whole truth with flashing on. The remark inside SetUpdate about real changes should mention the flashing too, because the early return now also keeps a repeated SetUpdate(true) from starting another run.

A test should pin down the default first: with the option untouched, SetUpdate(true) gives the marked image and no later change. Then, with it on and the button shown and enabled, ten ticks should end on the marked image with the timer stopped. Further cases worth having are SetUpdate(false) in mid-run ending on the plain image, a disabled button keeping the mark and starting a full run once enabled, and FlashUpdate switched on after the update has been flagged.

@@ -2,7 +2,8 @@
  * Builds the main window's bottom bar with four image buttons in a right-anchored panel, and polls
  * the core every two seconds to show whether a network is open. The owner shows or hides buttons
  * by name, enables the update button and flags an available update. Images are swapped only when
- * the state they show changes.
+ * the state they show changes, except that the update button can be set to flash for a few seconds
+ * when an update becomes available.
  */
 namespace ZenmeVio.Controls
 {
@@ -27,8 +28,14 @@
         private PWImageControl btUSB;
         private PWPanel pwPanel1;
         private Timer tmUSB;
+        private Timer tmFlash;
         private bool _updateAvailable;
         private bool _usbOnline;
+        private bool _flashUpdate;
+        private int _flashSwapsLeft;
+
+        // Image swaps in one run of flashing. Must be even: a run starts and ends on the marked image.
+        private const int FlashSwaps = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +53,7 @@
             btUSB = new PWImageControl();
             pwPanel1 = new PWPanel();
             tmUSB = new Timer(components);
+            tmFlash = new Timer(components);
             pwPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -135,6 +143,11 @@
             tmUSB.Interval = 2000;
             tmUSB.Tick += tmUSB_Tick;
             // 
+            // tmFlash
+            // 
+            tmFlash.Interval = 400;
+            tmFlash.Tick += tmFlash_Tick;
+            // 
             // BottomToolBar
             // 
             BackgroundImage = Properties.Resources.bottombar_bg;
@@ -179,16 +192,56 @@
         }
 
         /// <summary>
-        /// Marks the update button when an update is available.
+        /// Marks the update button when an update is available. With FlashUpdate set, the button
+        /// also flashes for a few seconds.
         /// </summary>
         public void SetUpdate(bool available)
         {
             // The flag starts false, matching the plain update image set at design time, so only
-            // real changes swap the image.
+            // real changes swap the image or start the flashing.
             if (_updateAvailable == available)
                 return;
             _updateAvailable = available;
-            btUpdates.Image = available ? Properties.Resources.bt_bottom_update_exclamation : Properties.Resources.bt_bottom_update;
+            RestartFlash();
+        }
+
+        /// <summary>
+        /// Whether the update button flashes for a few seconds when an update becomes available,
+        /// before it settles on the marked image. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlashUpdate
+        {
+            get { return _flashUpdate; }
+            set
+            {
+                if (_flashUpdate == value)
+                    return;
+                _flashUpdate = value;
+                // An update flagged earlier starts or stops flashing right away.
+                if (_updateAvailable)
+                    RestartFlash();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running flash, shows the image for the current state and starts a new run if
+        /// one is wanted.
+        /// </summary>
+        private void RestartFlash()
+        {
+            tmFlash.Stop();
+            ShowUpdateImage(_updateAvailable);
+            if (_flashUpdate && _updateAvailable)
+            {
+                _flashSwapsLeft = FlashSwaps;
+                tmFlash.Start();
+            }
+        }
+
+        private void ShowUpdateImage(bool marked)
+        {
+            btUpdates.Image = marked ? Properties.Resources.bt_bottom_update_exclamation : Properties.Resources.bt_bottom_update;
         }
 
         private void BottomToolBar_Load(object sender, EventArgs e)
@@ -199,6 +252,25 @@
             // Tab order runs from left to right: USB, settings, updates, help.
             GetTabOrder().AddToTabOrder(btUSB, btSettings, btUpdates, btHelp);
             tmUSB.Start();
+        }
+
+        /// <summary>
+        /// Swaps the update image until the run is over.
+        /// </summary>
+        private void tmFlash_Tick(object sender, EventArgs e)
+        {
+            // A hidden or disabled button keeps the marked image, and the run waits to start over.
+            if (!btUpdates.Visible || !btUpdates.Enabled)
+            {
+                if (_flashSwapsLeft % 2 != 0)
+                    ShowUpdateImage(true);
+                _flashSwapsLeft = FlashSwaps;
+                return;
+            }
+            _flashSwapsLeft--;
+            ShowUpdateImage(_flashSwapsLeft % 2 == 0);
+            if (_flashSwapsLeft == 0)
+                tmFlash.Stop();
         }
 
         /// <summary>
